The target state sink passes each notification to its handler and then forgets it. When no handler is set for that notification, the values are lost. Code that holds a sink therefore cannot ask which state or IP values arrived last; it has to keep its own copy in a handler. Let the holder of a target state sink read the last state values and the last IP values it received, whether or not a handler was set. It must be clear when there is nothing to read, including after the IP is reported invalid. Handlers must be called exactly as today.

The target state sink is a pure relay today. NotifyIPChange checks m_NotifyIPChangeDelegate and, when it is set, calls it with a and b. NotifyIPInvalid and NotifyStateChange test their own delegates in the same way. Nothing in the class outlives the call except the delegates and m_dwCookie, so once a notification returns, its values exist only in whatever the handler chose to keep. With the delegate null, they are gone entirely.

That is awkward because these notifications describe a current condition, not just a passing event. A state and an IP remain meaningful until something replaces them, and NotifyIPInvalid exists precisely to say that the IP no longer holds. Anyone who wants to know the present situation has to write three handlers and combine them correctly, including the cancelling effect of the invalid notification. The sink already receives all three, so it is the natural place to hold that small piece of knowledge.

The need is sharper because of how the sinks are used. The wrapper that subscribes assigns a single delegate such as m_NotifyStateChangeDelegate to a sink and later finds the sink again by comparing that delegate. Such a sink probably still receives the IP notifications and drops them, since their delegates stay null. Recording therefore has to happen outside the null check; if it sat inside, the values would be remembered only by the code that already gets them.

I add two readers, GetLastIP and GetLastState. Each hands back a pair through out parameters and returns a bool saying whether the pair means anything. Plain public fields beside the delegates would match the look of the class, but zero is a possible value for both a ulong and a uint, so a field alone could not separate a real zero from nothing received. A pair of separate properties would have the same flaw and would also let the two halves come from different notifications.

That last point is why there is a lock. A notification may well arrive on a different thread from the one that reads, and on a 32-bit process even a single ulong is not written atomically. Each pair and its flag are written together and read together under one private lock object. The lock is held only for those few assignments. The handler is called after it is released, so a slow handler blocks no reader, and a handler that waits on another thread which reads the sink does not deadlock.

The order matters too: the values are recorded before the handler is invoked. A handler that asks the sink for the last IP while dealing with an IP change should normally find the values it was just given, not the previous ones. It also means a handler that throws does not stop the sink from remembering what arrived. The arguments passed to the handler are still a and b themselves, not a read back from the fields, so another notification overlapping on a second thread cannot alter what a handler receives.

Take a sink whose m_NotifyIPChangeDelegate is null, and call NotifyIPChange(4096, 1). At present the null check fails, the method returns and 4096 and 1 are gone. With the change, the check still fails and no handler runs, but GetLastIP afterwards returns true with a equal to 4096 and b equal to 1. If NotifyIPInvalid follows, GetLastIP returns false with both values zero, while anything GetLastState was reporting is untouched.

For the state, suppose a handler is set and NotifyStateChange(2, 0) arrives. The handler is called once with 2 and 0, as it is now. GetLastState then returns true with 2 and 0, where the second zero is a genuine value. On a fresh sink it returns false with 0 and 0. The returned bool is the only thing that distinguishes those two zeros, which is exactly what a bare field could not do.

I keep the two pairs independent. It is tempting to let a state change drop the remembered IP, on the theory that a target that moves on has a new one, but nothing in these methods says so, and the interface has its own notification for that purpose. Only NotifyIPInvalid clears the IP, and it clears the stored numbers along with the flag, so a caller that ignores the returned bool gets zeros and not a stale IP.

A sink knows only what it has itself been sent. One that is connected late reports nothing until its first notification, and two sinks connected at different times can disagree until both have seen the next one. I do not try to share values between sinks, since that would need a notion of which source they belong to, and the sink has none. The summaries on the readers speak of what this sink received, so the limit is stated where a caller will look.

Some comments have to follow. The opening comment says that each method of a class forwards its arguments and that a call does nothing when the delegate is null; neither holds once the readers exist and recording happens regardless. The summary on NotifyIPInvalid says only the handler's presence matters, which also stops being true. Existing members keep their names and types, so the code that assigns the delegates, compares them with Equals and passes m_dwCookie to Unadvise compiles and behaves as before. The class interface is set to None, so the readers do not show up on the COM side either.

Tests should pin down a few things: both readers return false with zeros on a new sink; values are remembered with the delegate null and with it set; a second notification replaces the first; an all-zero notification still returns true; NotifyIPInvalid clears the IP but leaves the state; and a later NotifyIPChange makes the IP readable again. One more should read the sink from inside a handler and expect the new values there. The constructor is internal, so such tests need access to the assembly's internals or a sink obtained from it.

@@ -1,9 +1,10 @@
 /*
  * Forward notifications from event interfaces to .NET delegates. Each sealed class implements one
- * event interface, and each of its methods passes its arguments unchanged, in the same order, to
- * the matching public delegate field. When that field is null, the call does nothing. The internal
- * constructors start every sink with all delegates null and the cookie at zero. Code elsewhere in
- * the assembly creates the sinks and assigns the delegates.
+ * event interface, and each method of that interface passes its arguments unchanged, in the same
+ * order, to the matching public delegate field. When that field is null, no handler is called. The
+ * target state sink also remembers the last values it received, with or without a handler. The
+ * internal constructors start every sink with all delegates null and the cookie at zero. Code
+ * elsewhere in the assembly creates the sinks and assigns the delegates.
  */
 namespace UDELib
 {
@@ -136,6 +137,15 @@
         public _TargetStateEvents_NotifyIPChangeEventHandler m_NotifyIPChangeDelegate;
         public _TargetStateEvents_NotifyIPInvalidEventHandler m_NotifyIPInvalidDelegate;
         public _TargetStateEvents_NotifyStateChangeEventHandler m_NotifyStateChangeDelegate;
+        // The last values received. Every access after construction holds m_lastValuesLock, so a
+        // reader never sees halves of two different notifications.
+        private readonly object m_lastValuesLock;
+        private bool m_hasLastIP;
+        private ulong m_lastIPA;
+        private ulong m_lastIPB;
+        private bool m_hasLastState;
+        private uint m_lastStateA;
+        private uint m_lastStateB;
 
         // Methods
         internal _TargetStateEvents_SinkHelper()
@@ -144,10 +154,50 @@
             this.m_NotifyStateChangeDelegate = null;
             this.m_NotifyIPChangeDelegate = null;
             this.m_NotifyIPInvalidDelegate = null;
+            this.m_lastValuesLock = new object();
+            this.m_hasLastIP = false;
+            this.m_hasLastState = false;
+        }
+
+        /// <summary>
+        /// Reads the values of the last NotifyIPChange this sink received. Returns false, with both
+        /// values zero, when none has arrived or when NotifyIPInvalid has arrived since.
+        /// </summary>
+        public bool GetLastIP(out ulong a, out ulong b)
+        {
+            lock (this.m_lastValuesLock)
+            {
+                a = this.m_lastIPA;
+                b = this.m_lastIPB;
+                return this.m_hasLastIP;
+            }
+        }
+
+        /// <summary>
+        /// Reads the values of the last NotifyStateChange this sink received. Returns false, with
+        /// both values zero, when none has arrived.
+        /// </summary>
+        public bool GetLastState(out uint a, out uint b)
+        {
+            lock (this.m_lastValuesLock)
+            {
+                a = this.m_lastStateA;
+                b = this.m_lastStateB;
+                return this.m_hasLastState;
+            }
         }
 
         public void NotifyIPChange(ulong a, ulong b)
         {
+            // Recorded before the handler runs, so a handler that calls GetLastIP finds the new
+            // values. The handler itself is called outside the lock.
+            lock (this.m_lastValuesLock)
+            {
+                this.m_lastIPA = a;
+                this.m_lastIPB = b;
+                this.m_hasLastIP = true;
+            }
+
             if (this.m_NotifyIPChangeDelegate != null)
             {
                 this.m_NotifyIPChangeDelegate(a, b);
@@ -155,10 +205,18 @@
         }
 
         /// <summary>
-        /// This method takes no arguments, so only the handler's presence matters.
+        /// This method takes no arguments. It clears the remembered IP values, even when no handler
+        /// is set, and leaves the remembered state alone.
         /// </summary>
         public void NotifyIPInvalid()
         {
+            lock (this.m_lastValuesLock)
+            {
+                this.m_lastIPA = 0;
+                this.m_lastIPB = 0;
+                this.m_hasLastIP = false;
+            }
+
             if (this.m_NotifyIPInvalidDelegate != null)
             {
                 this.m_NotifyIPInvalidDelegate();
@@ -167,6 +225,13 @@
 
         public void NotifyStateChange(uint a, uint b)
         {
+            lock (this.m_lastValuesLock)
+            {
+                this.m_lastStateA = a;
+                this.m_lastStateB = b;
+                this.m_hasLastState = true;
+            }
+
             if (this.m_NotifyStateChangeDelegate != null)
             {
                 // The two uint values reach the handler in the order they arrived.
